When the client download panel cannot propose a folder for a new client, it gets an empty string and nothing else. Several different situations produce that same result. The parent may not resolve, or it may fail the ancestor check. It may lie inside an existing client. A candidate may be unreadable, or every default name may already be taken. The resolver even produces a reason for an unresolvable parent, and it is thrown away.

The panel should be able to tell the user which of these happened, and what to do next. Existing callers must keep getting exactly the same suggestions as today.

SuggestedFolder works out a default folder for a new client under a parent directory. It has several ways to decline, and every one ends in `return ""`. The parent is resolved through FileSystemGuard.CanonicalRoot, and that call hands back an `out var reason` that nothing reads. If the root is null, or HubDiscovery.CleanAncestors rejects the parent, the method returns "". It does the same when the trailing-separator form fails CleanAncestors again, or when the parent equals or lies inside a registered client's folder. It also returns "" when HubLibrary.PathIsMissing throws an IOException or UnauthorizedAccessException on any candidate, and when all candidates up to LastCopy, which is 5001, are taken. A caller cannot tell these cases apart, so the panel can only show a blank field.

That blank field is the weakness. The causes call for different actions from the user. An unreadable or unsuitable parent means they should pick another parent. A parent inside a client means they should step outside that client. An access error points at permissions. An exhausted name range means they should type a name themselves. The method already knows which branch it took, so the knowledge exists and is simply dropped at each `return ""`.

I will give SuggestedFolder a second form with an `out string refusal` parameter and move the body into it. The existing three-argument form stays as a thin wrapper that calls it and discards the refusal with `out _`. The download code in the processes-and-downloads part of the form calls the three-argument form, so it keeps compiling. It also keeps getting the same string for every input, because the wrapper returns exactly what the full form returns, and the full form returns the same values as the present body.

I considered a separate method that re-runs the checks just to explain an empty result. I rejected it because it would duplicate every branch, touch the disk twice, and could disagree with the suggestion if the folder changes between the two calls. I also considered returning a small result object. That would break the existing string-returning name, or force a second, parallel name for the same job. An out parameter on an overload keeps the return type, keeps one code path, and is the same pattern CanonicalRoot itself uses for its reason.

The contract I am settling on is simple. When a folder is returned, refusal is null. When the result is "", refusal is a non-empty sentence the panel can show in place of a suggestion. The compiler enforces that every return path assigns the out parameter, so I cannot miss a branch silently. The only paths that assign nothing are those that throw, such as the exception from GameExpansion.Require at the top. That is deliberate: it is an exception and not a refusal, and it behaves as it does today.

The combined condition `root == null || !HubDiscovery.CleanAncestors(parent)` has to be split so each half gets its own sentence. I keep the order: the null check runs first, and only if it passes does CleanAncestors(parent) run. This matches the short-circuit of the `||` today, so the same calls happen in the same sequence. The null-root sentence uses the discarded `reason`. Its declared type comes from FileSystemGuard, and it is probably a string, but I only need text from it. I therefore pass it through Convert.ToString, which has overloads for string and for object. I append it after a colon when it is non-empty, and end the sentence with a period otherwise. The comment above these checks says an empty suggestion comes "as every refusal in this method does". I rewrite it to say that each refusal also yields a refusal sentence, and that the parent is resolved before any ancestor check.

The second CleanAncestors call, on `ancestorPrefix`, gets a sentence naming `root` rather than `parent`, since that is the form that was checked. The client-containment refusal names both the canonical root and the client's registered folder, `client.Folder`. That lets the user see which client is in the way. The sentence says the folder "is, or lies inside," the client folder, because the StartsWith test on trailing-separator prefixes covers both equality and nesting.

For the IO and access failures I capture the exception, which the catch clauses currently ignore. I word the refusal through a small private helper so the two catch blocks stay identical. The helper names the candidate folder that could not be checked and appends the exception message when there is one. The comment above the try block still says the search ends with an empty suggestion rather than trying further names. That stays true, and I extend it to mention the refusal naming the candidate.

For exhaustion, the loop falls through after `n` passes LastCopy. The refusal names the first and last default names, built from `name` and LastCopy formatted with the invariant culture as the loop itself formats suffixes. That gives "Norrimex Vanilla" to "Norrimex Vanilla 5001", and suggests typing a name instead. I also extend the summary on LastCopy to say that running out of names produces a refusal, so the constant's documentation still describes what reaching it means. The file's header comment gets a matching phrase about explaining why no folder can be proposed.

Here is one example. Take parent C:\Games\Norrimex Vanilla\Sub with a registered client at C:\Games\Norrimex Vanilla, and assume both resolve unchanged. Today the client prefix C:\Games\Norrimex Vanilla\ is a prefix of C:\Games\Norrimex Vanilla\Sub\, so the method returns "". With the new form it still returns "". Refusal then reads "The folder C:\Games\Norrimex Vanilla\Sub is, or lies inside, the client folder C:\Games\Norrimex Vanilla. Choose a folder outside it."

Here is a second. Take parent C:\Games with no clients, where PathIsMissing reports C:\Games\Norrimex Vanilla as missing. Both forms return C:\Games\Norrimex Vanilla, and the new one sets refusal to null. The three-argument form returns the identical string in both examples.

IsDefaultFolderName and Require are untouched, as is HubCopyProgress. None of them has a silent-refusal problem, and their callers in the discovery, installer and history code must keep seeing the same values. No stored format or setting depends on the refusal text. It exists only for display, so wording can change later without compatibility concerns.

Tests should pin down several things. Each empty result from the four-argument form comes with a non-empty refusal, and each non-empty result comes with a null refusal. The null-root case includes the resolver's reason text when that text is non-empty. The client-containment case names the client folder for both equal and nested parents. An IOException raised from the missing-path probe on the second candidate produces a refusal naming that candidate, and does not go on to try the third. The three-argument form returns exactly what the four-argument form returns for the same inputs, including when CleanAncestors fails only for the trailing-separator form.

@@ -2,8 +2,8 @@
  * Holds the exceptions and progress record used while downloading a client, and the rules for
  * naming and validating the folder a new client goes into. HubCopyProgress carries one progress
  * snapshot and exposes it under two sets of property names. HubClientDownloadIntent proposes the
- * first free default folder name under a parent directory, recognises such names, and checks that
- * a download request still matches the selected expansion.
+ * first free default folder name under a parent directory, or explains why it cannot propose one,
+ * recognises such names, and checks that a download request still matches the selected expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,7 @@
     {
         /// <summary>
         /// Highest suffix both tried and accepted, so names run up to "Norrimex Vanilla 5001".
+        /// When every name up to it is taken, SuggestedFolder refuses and says so.
         /// </summary>
         private const int LastCopy = 5001;
         private static string DefaultName(string expansion)
@@ -77,20 +78,48 @@
             // value through GameExpansion.Require.
             return expansion == "tbc" ? "Norrimex TBC" : "Norrimex Vanilla";
         }
+        /// <summary>
+        /// Same suggestion as the overload with a refusal, for callers that only show the folder.
+        /// </summary>
         internal static string SuggestedFolder(string parent, string expansion,
                                                IEnumerable<HubClient> clients)
         {
+            return SuggestedFolder(parent, expansion, clients, out _);
+        }
+        /// <summary>
+        /// Returns the first free default folder under parent, or an empty string. Whenever the
+        /// result is empty, refusal holds a sentence the panel can show in place of a suggestion;
+        /// when a folder is returned, refusal is null.
+        /// </summary>
+        internal static string SuggestedFolder(string parent, string expansion,
+                                               IEnumerable<HubClient> clients, out string refusal)
+        {
             string name = DefaultName(GameExpansion.Require(expansion));
             string root = FileSystemGuard.CanonicalRoot(parent, out var reason);
-            // An unresolvable parent or one failing the ancestor check yields an empty suggestion,
-            // as every refusal in this method does.
-            if (root == null || !HubDiscovery.CleanAncestors(parent))
+            // Every refusal in this method yields an empty suggestion together with a refusal
+            // sentence. The parent is resolved before any ancestor check runs.
+            if (root == null)
+            {
+                string detail = Convert.ToString(reason);
+                refusal = "The folder " + parent + " cannot be used for a new client" +
+                          (string.IsNullOrEmpty(detail) ? "." : ": " + detail);
                 return "";
+            }
+            if (!HubDiscovery.CleanAncestors(parent))
+            {
+                refusal = "The folder " + parent + " or a folder above it cannot hold a new client. " +
+                          "Choose another folder.";
+                return "";
+            }
             // The trailing separator makes prefix tests match whole segments, so C:\Games\A is not
             // taken as a parent of C:\Games\AB.
             string ancestorPrefix = root + Path.DirectorySeparatorChar;
             if (!HubDiscovery.CleanAncestors(ancestorPrefix))
+            {
+                refusal = "The folder " + root + " or a folder above it cannot hold a new client. " +
+                          "Choose another folder.";
                 return "";
+            }
             var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var client in clients)
             {
@@ -98,7 +127,11 @@
                                 Path.DirectorySeparatorChar;
                 // A parent inside, or equal to, a registered client folder gets no suggestion.
                 if (ancestorPrefix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    refusal = "The folder " + root + " is, or lies inside, the client folder " +
+                              client.Folder + ". Choose a folder outside it.";
                     return "";
+                }
                 // For a client below the parent, its first segment under the parent is marked
                 // taken: parent C:\Games and client C:\Games\Norrimex Vanilla\Sub mark "Norrimex
                 // Vanilla".
@@ -121,21 +154,36 @@
                 try
                 {
                     // Only a path HubLibrary reports as missing is returned; an IO or access error
-                    // on any candidate ends the search with an empty suggestion rather than trying
-                    // further names.
+                    // on any candidate ends the search with an empty suggestion, and a refusal
+                    // naming that candidate, rather than trying further names.
                     if (HubLibrary.PathIsMissing(folder))
+                    {
+                        refusal = null;
                         return folder;
-                }
-                catch (IOException)
-                {
+                    }
+                }
+                catch (IOException error)
+                {
+                    refusal = Unreadable(folder, error);
                     return "";
                 }
-                catch (UnauthorizedAccessException)
-                {
+                catch (UnauthorizedAccessException error)
+                {
+                    refusal = Unreadable(folder, error);
                     return "";
                 }
             }
+            refusal = "Every default name from \"" + name + "\" to \"" + name + " " +
+                      LastCopy.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                      "\" is already used in " + root + ". Choose a folder name yourself.";
             return "";
+        }
+        // Words an IO or access failure on one candidate for the panel, naming the folder that
+        // could not be checked.
+        private static string Unreadable(string folder, Exception error)
+        {
+            string detail = string.IsNullOrEmpty(error.Message) ? "" : " " + error.Message;
+            return "Could not check whether " + folder + " is free." + detail;
         }
         internal static bool IsDefaultFolderName(string name)
         {
